Saving an employee whose job history was changed re-reads and re-parses the same row's end date for every other row it is compared with. This work grows with the square of the history length. Make validation cheaper on long histories, with identical accept and reject results.

For each row of neoUltraGridJobHistory, the present code first decides whether EndDate is DBNull or empty, and for a filled date it converts the cell to test it against DateTime.Now.Date. Then, where row is compared with row2, it does all of that again for row: the DBNull test, the ToString for the empty test, and the conversion or the DateTime.MaxValue fallback. None of this depends on row2. The comparison probably sits in a second loop over the same grid, so the cost is paid once per pair, with up to three string-keyed cell lookups and a date formatted only to see whether the text is empty.

I settle the open-or-closed question and the end date once, at the top of the row loop, and let both the future-date test and the overlap comparison use that value. The first step on a row already has to answer the same question, and a filled date is already converted there, so a value that cannot be converted still fails at the same point. Comparing job IDs before dates would skip more work, but it would also skip or add conversions on malformed rows, so I leave that order alone.

beginDate looks like an equally easy candidate, but it is converted only when there is a row2 to compare with. Moving it up would make a lone row with a DBNull BeginDate throw an InvalidCastException where today the conversion is probably never reached. I keep it where it is. The end date of row2 also stays, since it really varies within the comparison.

Take a closed row ending 30 June 2023 that is compared with 19 others. At present its end date is converted once for the future check and 19 more times for the comparisons; afterwards it is converted once, and every comparison sees the same 30 June 2023. An open row yields DateTime.MaxValue in both versions. Tests should pin an open row, an end date of today, which passes the strict comparison, and one of tomorrow, which is rejected, plus overlapping and touching ranges for the same job.

@@ -116,8 +116,11 @@
                     foreach (UltraGridRow row in neoUltraGridJobHistory.Rows)
                     {
                         // If end date is empty its an open assignment
-                        if (DBNull.Value.Equals(row.Cells["EndDate"].Value)
-                            || String.IsNullOrEmpty((row.Cells["EndDate"].Value).ToString()))
+                        bool openAssignment = DBNull.Value.Equals(row.Cells["EndDate"].Value)
+                            || String.IsNullOrEmpty((row.Cells["EndDate"].Value).ToString());
+                        // Read once per row, the comparison with the other rows below reuses it
+                        DateTime endDate = openAssignment ? DateTime.MaxValue : Convert.ToDateTime(row.Cells["EndDate"].Value);
+                        if (openAssignment)
                         {
                             // Employee with status historic cant have job assignments
                             if (_employee.Status == 'H')
@@ -141,7 +144,7 @@
                         }
 
                         // Validate no future end dates
-                        else if (Convert.ToDateTime(row.Cells["EndDate"].Value) > DateTime.Now.Date)
+                        else if (endDate > DateTime.Now.Date)
                         {
                             // The comparison is strict against today's date at midnight, so an end
                             // date of today passes and tomorrow is rejected.
@@ -161,19 +164,7 @@
                                 // after its begin date.
                                 DateTime beginDate = Convert.ToDateTime(row.Cells["BeginDate"].Value);
                                 DateTime beginDate2 = Convert.ToDateTime(row2.Cells["BeginDate"].Value);
-                                DateTime endDate;
                                 DateTime endDate2;
-
-                                if (DBNull.Value.Equals(row.Cells["EndDate"].Value)
-                                    || String.IsNullOrEmpty((row.Cells["EndDate"].Value).ToString()))
-                                {
-                                    // If end date not filled asignation has no end date
-                                    endDate = DateTime.MaxValue;
-                                }
-                                else
-                                {
-                                    endDate = Convert.ToDateTime(row.Cells["EndDate"].Value);
-                                }
 
                                 if (DBNull.Value.Equals(row2.Cells["EndDate"].Value)
                                     || String.IsNullOrEmpty((row2.Cells["EndDate"].Value).ToString()))
